A country/agency lookup entry is meant to be fixed once it is built, but that only holds against code outside the class. Inside it, every value can still be reassigned at any time, and nothing would flag it. Entries sit in a shared static table that agency lookups read from, so one stray assignment would alter the result for every later reader. Make an entry truly unchangeable after construction, with the compiler rejecting any later assignment. Construction, argument order, the default flag and all readable values must stay as they are for existing callers.

The class is a plain lookup record: a numeric code, a country code and name, an agency code and name, and the FromS62SectionIII flag. The header comment states the intent, which is that an entry does not change after it is built. What it can promise today is weaker than that, because it only says that nothing outside the class can change an entry. The gap lies between that wording and what a reader naturally expects from a table record.

The cause is in how the values are stored. All six backing fields are ordinary mutable private fields, and each property pairs its getter with a private setter that writes straight to the field. The constructor goes through those setters, assigning Code, AgencyCode and so on. The setters therefore have a job only during construction, yet they remain callable from any member of the class for the whole life of the object. The language has no way to know that the second use is a mistake.

This matters more here than for a short-lived object. Agency exposes a static dictionary of these entries keyed by uint, and its country and agency properties return values from a cached entry. An entry is thus shared by design. If someone later added a helper to this class that adjusted CountryName in passing, perhaps to trim it for display, the new text would appear for everyone holding the same entry, and the place that went wrong would be hard to spot from the place that shows it.

The direct remedy is to mark the six fields readonly and drop the six private setters. A readonly field can be assigned only in its declaration or in a constructor of its own class, which is exactly the lifetime this record wants. Once the fields are readonly the setters cannot stay in any case, since a setter body that assigns such a field does not compile. The two halves of the change depend on each other and belong together.

The constructor then has to assign the fields directly, and there is one trap in that. Each parameter has the same name as its field: code, countryCode, agencyCode, countryName, agencyName, fromS62SectionIII. Writing code = code would assign the parameter to itself and leave the field at its default, with at most a warning. So every assignment needs the this qualifier on the left. I keep the assignments in their present order, which makes it easy to check that each field gets the parameter of the same name.

I considered collapsing each property to an automatic one. With a private setter that would be shorter, but it would keep the very weakness I want to remove. A getter-only automatic property would solve it, but that syntax needs C# 6 or later, and I would have to check which language version the project builds with. Readonly fields behind explicit getters work on any version that accepts the optional parameter already in this constructor, and they leave the getters untouched. Turning the class into a struct would be a larger step, since it changes copying and null behaviour for holders of an entry, and nothing here calls for it.

An ordinary construction shows that callers see no difference. Take new CountryAgencyEntry(7, "XA", "X1", "Exampleland", "Example Office"). Today the setters store 7 in code, "XA" in countryCode, "X1" in agencyCode, "Exampleland" in countryName, "Example Office" in agencyName and false in fromS62SectionIII, and the getters hand those back. With direct assignment the same six values land in the same six fields, and the same getters return them. Passing true as a sixth argument gives true from FromS62SectionIII in both cases.

The difference shows when a member of the class tries to change that entry afterwards. Today a method in it could run CountryCode = "ZZ", which compiles, and from then on the entry reports "ZZ" instead of "XA". Under the new code the same statement is a compile error because the property has no setter, and going around it with countryCode = "ZZ" is also an error because the field is readonly. The mistake moves from a wrong lookup at run time to a failed build, which is the whole point.

The protection covers the complete value of an entry. The fields are a uint, four strings and a bool, and strings are themselves immutable, so there is no nested object that could be altered behind a readonly reference. What it does not cover is the dictionary in Agency: whoever can reach that table can still put a different entry under a key. That is a separate question which belongs to the table, and I leave it alone.

Behaviour at the edges stays put. The constructor still checks nothing, so a null or empty string is stored as given, and the comment saying so remains accurate. Callers keep compiling: the signature is untouched, Agency builds entries through a helper that passes all six arguments by position, and it only reads the properties. The one kind of code that could notice is something that sets these properties by reflection, such as a serializer using private setters. That seems unlikely for a type whose only shown way in is this constructor, but a quick search for it is worthwhile.

The header comment must change as well. It explains the guarantee by pointing at getters whose setters are private, and after this there are no setters at all. I reword it to say that values live in read-only fields exposed through a getter only, and that neither the class nor outside code can change an entry once built. The remark on the constructor about the parameter order differing from the field order still holds, because I do not reorder the fields.

For tests, the most useful one builds an entry with five distinct values plus true and checks each property against its own argument, which would catch both a forgotten this qualifier and two swapped strings. A second builds an entry without the last argument and expects false. A third can use reflection to assert that no property of the type is writable and that each instance field is init-only, so the guarantee does not quietly erode. The class has no public modifier, so the test project probably needs access to internals.

@@ -1,19 +1,19 @@
 /*
  * Holds one lookup record that ties a numeric code to a country (code and name), an agency (code
- * and name) and the FromS62SectionIII flag. Every value is given to the constructor and read
- * through getters whose setters are private, so nothing outside the class can change an entry
- * after it is built.
+ * and name) and the FromS62SectionIII flag. Every value is given to the constructor, stored in a
+ * read-only field and exposed through a getter only, so neither outside code nor the class itself
+ * can change an entry after it is built.
  */
 namespace Routing
 {
     class CountryAgencyEntry
     {
-        private uint code;
-        private string agencyCode;
-        private string countryName;
-        private string countryCode;
-        private string agencyName;
-        private bool fromS62SectionIII;
+        private readonly uint code;
+        private readonly string agencyCode;
+        private readonly string countryName;
+        private readonly string countryCode;
+        private readonly string agencyName;
+        private readonly bool fromS62SectionIII;
         /// <summary>
         /// The parameters put countryCode before agencyCode, unlike the field order, so callers
         /// passing strings by position must follow this signature.
@@ -21,12 +21,12 @@
         public CountryAgencyEntry(uint code, string countryCode, string agencyCode, string countryName, string agencyName, bool fromS62SectionIII = false)
         {
             // No argument is checked, so null or empty strings are stored as given.
-            Code = code;
-            AgencyCode = agencyCode;
-            CountryName = countryName;
-            CountryCode = countryCode;
-            AgencyName = agencyName;
-            FromS62SectionIII = fromS62SectionIII;
+            this.code = code;
+            this.agencyCode = agencyCode;
+            this.countryName = countryName;
+            this.countryCode = countryCode;
+            this.agencyName = agencyName;
+            this.fromS62SectionIII = fromS62SectionIII;
         }
         /// <summary>
         /// Because it is uint, Code can never hold a negative value.
@@ -37,20 +37,12 @@
             {
                 return code;
             }
-            private set
-            {
-                code = value;
-            }
         }
         public string AgencyCode
         {
             get
             {
                 return agencyCode;
-            }
-            private set
-            {
-                agencyCode = value;
             }
         }
         public string CountryName
@@ -59,10 +51,6 @@
             {
                 return countryName;
             }
-            private set
-            {
-                countryName = value;
-            }
         }
         public string CountryCode
         {
@@ -70,20 +58,12 @@
             {
                 return countryCode;
             }
-            private set
-            {
-                countryCode = value;
-            }
         }
         public string AgencyName
         {
             get
             {
                 return agencyName;
-            }
-            private set
-            {
-                agencyName = value;
             }
         }
         /// <summary>
@@ -96,10 +76,6 @@
             {
                 return fromS62SectionIII;
             }
-            private set
-            {
-                fromS62SectionIII = value;
-            }
         }
     }
 }
